The potion button on the play pages wobbles when the player runs low, but the warning is crude. It looks the same with two potions left as with none, every page is tied to the same limit, and once the warning ends the button keeps whatever size the last frame left it at.

The wobble should grow stronger as potions run out, and a page should be able to choose its own limit, with two staying the default. When the warning ends, or the button changes its role, the button should return to its normal size.

The wobble lives in UpdateControl. Each frame, if the page is visible, the button at lowPotionsButtonIndex exists and is visible, and the player has at most LowPotionsWarning potions, a small sine value is added to that button's Scale. Nothing records how much has been added. The effect depends on the positive and negative halves of the sine cancelling over time, which they do only when the warning runs for whole periods.

That is the cause of the leftover size. The condition can turn false at any frame: the player buys potions, the page goes invisible, the button is hidden. From then on the Scale is simply left alone, still carrying the sum of all the steps so far. The next time the warning starts, it builds on that leftover, so the error can pile up over a session.

The other two shortcomings are about what the warning can say. The step is always PotionWobbleRange times the sine, so an empty stock gets no more attention than two potions do. And LowPotionsWarning is a constant, so a derived page that burns through potions faster has no way to warn earlier short of replacing the update itself. SurvivalChallengePage and PlayCampaignPage both derive from this base, and such pages may well want different limits.

For the limit I add a protected field, lowPotionsLimit, next to lowPotionsButtonIndex, and the constructor sets it to LowPotionsWarning. That follows the way the button index is already configured: a default in the base constructor, which a subclass can overwrite. The constant keeps its name and value because derived pages may read it, but its comment has to change, since it is now only the starting limit. A negative limit switches the warning off for any player whose potion count is not negative.

For the strength I want a factor of one at the limit, so that the default page with two potions wobbles exactly as hard as it does today, rising evenly to two when nothing is left. The formula divides by the limit, which is dangerous if a page sets the limit to zero. Handling the empty stock first settles that: past that return the count is at least one, and since the warning only runs at or below the limit, the limit is at least one as well.

For the return to normal size I considered storing the button's original Scale and writing it back. That would overwrite any scaling that other code applies while the warning runs. Remembering only the part that the wobble itself added is gentler: taking that sum back leaves every other influence in place. It also needs only the same kind of addition on Scale that the present line already uses. So potionWobbleOffset holds the running sum, and one helper changes Scale and the sum together so they cannot drift apart.

I also considered computing an absolute offset from the sine instead of summing steps. It would be tidier on paper, but the visible amplitude today comes out of the summing and so depends on the frame rate; picking a new amplitude would change the look of the warning at two potions for no requested reason. Keeping the per-frame step and tracking its sum preserves the familiar motion.

Which button wobbles also has to be remembered. A subclass can change lowPotionsButtonIndex while the warning runs, and then the sum belongs to the old button, not to the new one. I keep wobblingButtonIndex for this, with -1 meaning none. If it differs from the current index, or its button is no longer shown, the offset is taken back at once. It gets a field initializer rather than an assignment in the constructor, so that it already holds -1 should the base constructor trigger an update or an opening.

When the potions are replenished while the button is in plain sight, an instant jump would look like a glitch. There I let the offset shrink by at most 0.00075 per frame, the same magnitude as the normal peak step, and finish exactly once the rest is no larger than that. Where the button is hidden or changes its role nobody follows the motion, so the immediate return is right.

Take concrete numbers with the default limit. At a moment where the sine is 1, the present code adds 0.00075 whether the player has two, one or zero potions. With the new factor, two potions still give 0.00075, one potion gives a factor of 1.5 and a step of 0.001125, and zero potions give 0.0015. With three potions neither version adds a wobble step.

Now suppose the accumulated sum is 0.003 when the player goes from two potions to five. Today the button stays 0.003 larger for as long as nothing else touches it. Under the new code the next updates bring the offset to 0.00225, 0.0015 and 0.00075, and the one after that removes the rest, give or take float rounding. If the page is invisible at its next update instead, the whole 0.003 goes in one step.

The page also turns between its own content and the preparation for a game, and the same slot can then stand for something else, such as going back or playing. In DecideOnPrePlayState I end the wobble as soon as the state changes, before the buttons are set up. On the way back, SetupButtons is handed to SwitchTiles as a callback, probably run once the old tiles are gone, so ending the wobble at the click would be too early: the warning could resume on the old button in between. I therefore end it inside that callback, immediately before SetupButtons. Doing it within SetupButtons itself would be worse, because ActiveTileChanged probably calls it on every tile change and the button would snap each time.

Open needs the same treatment, since a hidden page may not be updated at all and could otherwise come back with an old offset. PlayDailyQuestPage overrides UpdateControl; whether it calls the base still has to be checked, as the warning would only reach it that way. One more thing to check is whether setting up a button ever assigns Scale absolutely, because then taking back the sum would leave a small error of its own.

A test should pin down the step at two, one and zero potions for a fixed time, and that the default limit still excludes three. It should then verify that after a warning of arbitrary length the Scale returns to its starting value, within float tolerance, in each ending: potions bought, button hidden, index moved to another button, page reopened, and both turns of the preparation. A limit of zero deserves its own case, warning at full strength with no potions and never dividing by zero. Finally, a Scale change made by other code during the warning should survive its end.

@@ -26,18 +26,45 @@
 		private const float PotionWobbleRange = 0.00075f;
 
 		/// <summary>
-		/// At or below this many potions the button at lowPotionsButtonIndex wobbles.
+		/// Added to the wobble strength of 1 when no potion is left.
+		/// </summary>
+		private const float EmptyPotionsExtraWobble = 1.0f;
+
+		/// <summary>
+		/// Largest scale change per frame while a button returns to its normal size.
+		/// </summary>
+		private const float PotionSettleStep = 0.00075f;
+
+		/// <summary>
+		/// The limit every page starts with, see lowPotionsLimit.
 		/// </summary>
 		protected const int LowPotionsWarning = 2;
 
 		protected int lowPotionsButtonIndex;
 
+		/// <summary>
+		/// At or below this many potions the button at lowPotionsButtonIndex wobbles. Subclasses
+		/// can set their own limit, a negative one turns the warning off.
+		/// </summary>
+		protected int lowPotionsLimit;
+
 		protected DateTime lastSyncTime;
 
 		/// <summary>
 		/// Whether the page shows its own content or the preparation for a game.
 		/// </summary>
 		protected PlayPageState playPageState;
+
+		/// <summary>
+		/// Index of the button that carries the wobble offset, -1 if there is none. Set here and
+		/// not in the constructor so that it is valid while the base constructor runs.
+		/// </summary>
+		private int wobblingButtonIndex = -1;
+
+		/// <summary>
+		/// Sum of everything the wobble has added to the scale of that button.
+		/// </summary>
+		private float potionWobbleOffset;
 
 		public BasePlayPage() : this(false)
 		{
@@ -47,6 +74,7 @@
 		{
 			// -1 means no button wobbles until a subclass sets an index.
 			lowPotionsButtonIndex = -1;
+			lowPotionsLimit = LowPotionsWarning;
 			playPageState = PlayPageState.Default;
 		}
 
@@ -54,17 +82,97 @@
 		{
 			base.UpdateControl();
 
-			if (Visible && lowPotionsButtonIndex >= 0 && buttonBar[lowPotionsButtonIndex] != null && buttonBar[lowPotionsButtonIndex].Visible && rootScene.Player != null && rootScene.Player.Potions <= LowPotionsWarning)
-			{
-				// Adds a sine offset of at most ±0.00075 each frame; the wobble comes from the
-				// sign changing over time.
-				buttonBar[lowPotionsButtonIndex].Scale += PotionWobbleRange * MathHelper.Sin(Time.Milliseconds * PotionWobbleSpeed * 2.0f);
-			}
+			UpdatePotionWobble();
+		}
+
+		private void UpdatePotionWobble()
+		{
+			// The warning may have moved to another button, or its button may be hidden by now.
+			if (wobblingButtonIndex != lowPotionsButtonIndex || !IsButtonShown(wobblingButtonIndex))
+			{
+				StopPotionWobble();
+			}
+
+			if (!IsButtonShown(lowPotionsButtonIndex))
+			{
+				return;
+			}
+
+			if (rootScene.Player != null && rootScene.Player.Potions <= lowPotionsLimit)
+			{
+				// Adds a sine offset of at most ±0.00075 times the strength each frame; the wobble
+				// comes from the sign changing over time.
+				wobblingButtonIndex = lowPotionsButtonIndex;
+				AddPotionWobble(PotionWobbleRange * GetPotionWobbleStrength(rootScene.Player.Potions) * MathHelper.Sin(Time.Milliseconds * PotionWobbleSpeed * 2.0f));
+			}
+			else if (wobblingButtonIndex >= 0)
+			{
+				SettlePotionWobble();
+			}
+		}
+
+		private bool IsButtonShown(int buttonIndex)
+		{
+			return Visible && buttonIndex >= 0 && buttonBar[buttonIndex] != null && buttonBar[buttonIndex].Visible;
+		}
+
+		/// <summary>
+		/// Strength of the wobble: 1 at the limit, rising evenly until no potion is left.
+		/// </summary>
+		private float GetPotionWobbleStrength(int potions)
+		{
+			// Also covers a limit of 0, which could not be divided by below.
+			if (potions <= 0)
+			{
+				return 1.0f + EmptyPotionsExtraWobble;
+			}
+
+			return 1.0f + EmptyPotionsExtraWobble * (lowPotionsLimit - potions) / lowPotionsLimit;
+		}
+
+		/// <summary>
+		/// Changes the scale of the wobbling button and remembers by how much.
+		/// </summary>
+		private void AddPotionWobble(float change)
+		{
+			buttonBar[wobblingButtonIndex].Scale += change;
+			potionWobbleOffset += change;
+		}
+
+		/// <summary>
+		/// Brings the wobbling button one step closer to its normal size.
+		/// </summary>
+		private void SettlePotionWobble()
+		{
+			if (Math.Abs(potionWobbleOffset) <= PotionSettleStep)
+			{
+				StopPotionWobble();
+				return;
+			}
+
+			AddPotionWobble(potionWobbleOffset > 0.0f ? -PotionSettleStep : PotionSettleStep);
+		}
+
+		/// <summary>
+		/// Ends the wobble at once and gives the button its normal size back.
+		/// </summary>
+		private void StopPotionWobble()
+		{
+			if (wobblingButtonIndex >= 0 && buttonBar[wobblingButtonIndex] != null)
+			{
+				AddPotionWobble(-potionWobbleOffset);
+			}
+
+			wobblingButtonIndex = -1;
+			potionWobbleOffset = 0.0f;
 		}
 
 		public override void Open()
 		{
 			base.Open();
+
+			// The page may have been closed in the middle of a wobble.
+			StopPotionWobble();
 
 			// A page always opens on its own content, not on the preparation for a game.
 			playPageState = PlayPageState.Default;
@@ -77,6 +185,9 @@
 		protected virtual void DecideOnPrePlayState()
 		{
 			playPageState = PlayPageState.PrePlayState;
+
+			// The buttons get a new role below and start it in their normal size.
+			StopPotionWobble();
 			SwitchTiles(delegate
 			{
 				TileCache<BaseTile> tileCache = new TileCache<BaseTile>();
@@ -146,7 +257,12 @@
 			if (playPageState == PlayPageState.PrePlayState)
 			{
 				playPageState = PlayPageState.Default;
-				SwitchTiles(UpdatePageContent, SetupButtons);
+				SwitchTiles(UpdatePageContent, delegate
+				{
+					// Only now do the buttons change their role, until then the warning may go on.
+					StopPotionWobble();
+					SetupButtons();
+				});
 			}
 		}
 
